Add an opt-in setting to the scroll-to-end behavior so that it leaves readers alone when they have scrolled up. Today every change in the bound collection drags the viewer to its end, so anyone reading older entries in a busy log or chat loses their place with each new item. With a boolean `OnlyWhenAtEnd` set in XAML, collection changes should be followed only while the viewer rests at its end, and following should resume once the reader returns there. Attaching, replacing the collection and changing the scroll trigger must still always scroll. The default stays as it is now.

OnCollectionChanged calls ScrollToEnd without looking at anything: not at the event arguments, and not at where the viewer currently stands. That suits a viewer nobody touches, but it works against a person who has scrolled up to read. Each added item takes them back to the bottom, and with a steady stream of items the earlier content is practically unreadable. The behavior offers only ItemsSource and ScrollTrigger as inputs, so a view has no way to ask for anything gentler.

Some numbers make it concrete. Take a viewport 200 high over content 1000 high, so the end is at offset 800, and a reader who has moved up to 300. An item 20 high arrives. Under the present code the handler requests a scroll regardless, and the viewer lands at 820. With the option on, I want it to stay at 300. If the reader was at 800 instead, the same item should still take them to 820.

The obvious solution is to compare the offset with the end inside OnCollectionChanged, at the moment the item arrives. I don't trust that, because being away from the end does not mean the reader left it. If the window shrinks and the viewport goes from 200 to 150, the end moves from 800 to 850 while the offset stays at 800. A comparison made on the next item would conclude that the reader had scrolled away and would stop following, though nobody touched the scroll bar. The same gap appears briefly whenever content has grown and the deferred scroll has not run yet.

So I would rather remember whether the viewer is at its end and update that from the viewer's ScrollChanged event. The rule has two halves. If the reported offset reaches the extent minus the viewport, the viewer is at its end. Otherwise, only a negative VerticalChange counts as leaving it. Growing content and a shrinking viewport both move the end away without moving the offset, so they report a vertical change of zero and leave the remembered answer alone.

Running the examples through that rule: moving from 800 to 300 reports a change of -500 and an offset short of the end, so the state becomes false and the next item causes no scroll. For the reader at 800, the new item raises the extent to 1020 and the end to 820. The offset is short of it, but the change is 0, so the state remains true, the requested scroll goes ahead to 820, and the event that follows confirms the end again. When the first reader later drags back down to the end, the first half of the rule turns following on again without any extra gesture.

Shrinking content also works out. If items are removed and the offset is pulled back to the new end, the vertical change is negative, but the end check comes first and wins. An emptied viewer has offset 0 and nothing to scroll, which also counts as being at the end, so a cleared log follows again as it refills. That seems right, since there is no reading position left to protect.

The comparison needs a small tolerance because offsets and extents are doubles. I settle on half a unit. A viewer may scroll by items rather than by pixels, and then one unit is a whole item; a tolerance of a full unit would treat a reader who stepped one item up as still being at the end. Half a unit absorbs rounding without hiding that step.

ScrollChanged is a routed event that bubbles, so a text box or list inside the content raises it through the outer viewer too. Without a check, scrolling such an inner control up would switch off following for the outer one. The handler therefore ignores any event whose OriginalSource is not the associated viewer.

The option should govern collection changes only. The header comment lists the other reasons to scroll: a replaced collection, a changed trigger and attaching. A replaced collection makes the old position meaningless, and attaching is the starting point. A trigger is something the view asks for deliberately, and leaving it unconditional gives a chat view a useful way to jump down after the user sends a message, even with the option on. The property's documentation should say so, because someone might reasonably expect the setting to hold the trigger back as well.

The property defaults to false, so existing views get the same scrolls as before. I keep tracking the position even while the option is off, which means switching it on at runtime takes effect with a correct answer straight away. Attaching sets the remembered state to true, since a scroll to the end is requested right there, and a reattached behavior must not inherit what it learned from a previous viewer. Detaching has to drop the ScrollChanged subscription before the base call, while the associated viewer can still be reached. The header comment says every path leads to ScrollToEnd, which stops being accurate, so it needs rewording.

Tests need a real viewer with layout and a pumped dispatcher, since the scroll is deferred. They should pin down that with the option off an item added at offset 300 still ends at the bottom; that with it on the offset stays at 300, and following resumes after a return to the end. A viewport shrink followed by an added item should still follow, an inner scroll viewer moving up should change nothing, and a trigger change should scroll even from 300.

@@ -2,8 +2,10 @@
  * Keeps a ScrollViewer scrolled to its end when a bound collection changes, when the collection is
  * replaced, when a trigger value changes, or when the behavior attaches. Collections that
  * implement INotifyCollectionChanged are subscribed in OnItemsSourceChanged and kept in
- * _trackedCollection so OnDetaching can unsubscribe. Every path leads to ScrollToEnd, which defers
- * the actual scroll through the dispatcher.
+ * _trackedCollection so OnDetaching can unsubscribe. With OnlyWhenAtEnd set, collection changes are
+ * followed only while the viewer rests at its end, which OnScrollChanged records in _isAtEnd; the
+ * other paths always scroll. Every scroll goes through ScrollToEnd, which defers the actual scroll
+ * through the dispatcher.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Collections.Specialized;
@@ -32,7 +34,25 @@
                         typeof(ScrollToEndOnChangeBehavior),
                         new PropertyMetadata(null, OnScrollTriggerChanged));
 
+        /// <summary>
+        /// When true, a collection change scrolls only if the viewer is at its end, so a reader who
+        /// has scrolled up keeps the position. Attaching, replacing ItemsSource and changing
+        /// ScrollTrigger scroll regardless. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty OnlyWhenAtEndProperty =
+                DependencyProperty.Register(
+                        nameof(OnlyWhenAtEnd),
+                        typeof(bool),
+                        typeof(ScrollToEndOnChangeBehavior),
+                        new PropertyMetadata(false));
+
+        // Absorbs rounding in the offsets. It stays below 1 because a viewer that scrolls by items
+        // counts one whole item as 1.
+        private const double EndTolerance = 0.5;
+
         private INotifyCollectionChanged _trackedCollection;
+
+        private bool _isAtEnd = true;
 
         public object ItemsSource
         {
@@ -44,6 +64,12 @@
         {
             get => GetValue(ScrollTriggerProperty);
             set => SetValue(ScrollTriggerProperty, value);
+        }
+
+        public bool OnlyWhenAtEnd
+        {
+            get => (bool)GetValue(OnlyWhenAtEndProperty);
+            set => SetValue(OnlyWhenAtEndProperty, value);
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,12 +101,39 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ScrollToEnd();
+            if(!OnlyWhenAtEnd || _isAtEnd)
+            {
+                ScrollToEnd();
+            }
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so viewers nested in the content are reported here as well.
+            if(!ReferenceEquals(e.OriginalSource, AssociatedObject))
+            {
+                return;
+            }
+
+            if(e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - EndTolerance)
+            {
+                _isAtEnd = true;
+            }
+            else if(e.VerticalChange < 0)
+            {
+                // Only an upward move leaves the end. Growing content or a shrinking viewport
+                // moves the end away without changing the offset and must not stop the following.
+                _isAtEnd = false;
+            }
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // The scroll requested below brings the viewer to its end.
+            _isAtEnd = true;
+            AssociatedObject.ScrollChanged += OnScrollChanged;
             ScrollToEnd();
         }
 
@@ -91,6 +144,8 @@
                 _trackedCollection.CollectionChanged -= OnCollectionChanged;
                 _trackedCollection = null;
             }
+
+            AssociatedObject.ScrollChanged -= OnScrollChanged;
 
             base.OnDetaching();
         }
